The dialog for pending edits reports success too early. ShowDialog can return true while the save or discard is still running, or after it has thrown, so a caller such as the data model refresh may go on with edits still pending. Without an open project, choosing either option also throws.

ShowDialog should return true only once the chosen operation has completed without an exception. If it throws, the dialog should stay open for another choice. A second choice during a running operation should be ignored, and closing the dialog before completion should yield false. With no open project, either choice should simply succeed.

Both commands have their steps in the wrong order. SaveCommand calls DoSave, which sets IsSaved and DialogResult to true, and only then awaits SaveEditsAsync on the current project. DiscardCommand does the same with DoDiscard and DiscardEditsAsync. The comments beside the calls describe this order openly, so it is deliberate in form, but it makes the result say something that has not happened yet.

That matters because ShowDialog returns DialogResult as soon as DialogManager.ShowDialog comes back. The view probably closes when DialogResult becomes true, since nothing in the commands closes it explicitly. The modal call can therefore end while the project is still writing or dropping edits. KnowledgeGraphModule calls ShowDialog with a message about saving or discarding pending edits to refresh the data model, so that caller most likely treats true as permission to refresh.

Take a save that needs two seconds. Under the present lines IsSaved and DialogResult are true at time zero, and ShowDialog can return true with almost the whole save still ahead. With the order reversed, DialogResult stays null during those two seconds and becomes true only after the await has finished, so true means that the edits have been dealt with.

The failing case is worse. If SaveEditsAsync throws, DialogResult is already true today, and nothing takes it back. The caller is told to go on although the save has failed. If the choice is recorded after the await instead, the exception skips that step: IsSaved stays false, DialogResult stays null and the dialog remains open. The user can try again, choose to discard, or close the dialog and get false. I let the exception leave the command as it does now, because swallowing it here would hide a failed save.

There is also a smaller defect in the same statements. The expression Project.Current?.SaveEditsAsync() evaluates to null when there is no current project, and awaiting a null task throws a NullReferenceException. Today that happens after DialogResult has been set, so ShowDialog still gives true while the command throws. Once the recording moves behind the await, the same exception would leave the dialog stuck with neither button working, so the reordering has to deal with it. I read Project.Current once into a local variable and skip the operation when it is null. The choice is then recorded and the result is true, as before, but without the exception.

Waiting with the dialog open creates a new window of time in which the user can click again. A click on discard during a running save would start a second operation against the same project, and both flags could end up set. I therefore keep a private _isApplying flag, and a command that finds it set returns at once. It is cleared in a finally block, because otherwise a thrown exception would leave both buttons dead, which would defeat the purpose of keeping the dialog open.

I considered expressing that through the canExecute delegate, which currently always returns true. The buttons would then be greyed out, which looks nicer. It depends, however, on RelayCommand asking again at the right moments, and I do not want correctness to hang on how its two trailing boolean arguments behave. A check at the start of the operation works regardless, so the RelayCommand arguments stay as they are.

The other new possibility is that the user closes the dialog while the operation is still running. DialogResult is null at that point, so ShowDialog returns false and the caller does not proceed, which is the cautious answer. The operation itself is not cancelled and may still complete. When it does, recording the choice would assign DialogResult on a view model whose window is gone. If the view passes that value on to a WPF window, the assignment can throw. ShowDialog therefore sets _isClosed when the modal call returns, and a late completion leaves the flags and DialogResult alone.

Both commands need the same sequence, namely the check, the null project test, the await, the recording and the cleanup. I put it into one private method, ApplyChoiceAsync, which takes the project operation and the recording step as delegates. DoSave and DoDiscard keep their bodies and are passed in as the recording step. Writing the sequence out twice would make it easy for save and discard to drift apart. The delegates need the System and System.Threading.Tasks namespaces.

An obvious alternative is to make ShowDialog asynchronous, let the window close first and await the operation afterwards. That would change the return type from bool and break the existing call in KnowledgeGraphModule, and it would leave no dialog to come back to after a failure. Blocking on the task inside ShowDialog would keep the signature but risks a deadlock on the UI thread. Awaiting while the modal dialog is open avoids both, because a modal WPF window keeps processing messages and the continuation can run.

One limit remains. Success here means that the awaited task finished without an exception. If SaveEditsAsync or DiscardEditsAsync can also signal failure through a returned value, that signal is still ignored, exactly as it is now, and it should be checked separately. It is also worth confirming by hand that a save which shows its own prompt behaves well above this dialog.

Tests should pin down the order first: with an operation that is held back, DialogResult is null and IsSaved is false until it completes, and both are true afterwards. A throwing operation should leave both unset and allow a second attempt. A discard requested during a running save should start nothing. With no current project, either command should set DialogResult to true without throwing. Finally, closing the dialog during an operation should give false, and the later completion should raise no change notification for DialogResult. The comments that describe the old order have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that asks whether to save or discard pending edits. ShowDialog builds the view
  * model with the caller's title and message, shows it through DialogManager, and returns the
- * resulting DialogResult, or false when that was left null. Each command first records its choice
- * and sets DialogResult to true, then awaits the project's save or discard of edits. ShowDialog
- * therefore returns true for either choice, and only IsSaved or IsDiscarded on the instance tell
- * the two apart.
+ * resulting DialogResult, or false when that was left null. Each command first awaits the project's
+ * save or discard of edits, and only then records its choice and sets DialogResult to true. If the
+ * operation throws, nothing is recorded and the dialog stays open for another choice. ShowDialog
+ * therefore returns true for either choice once it has completed, and only IsSaved or IsDiscarded
+ * on the instance tell the two apart.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -13,6 +14,8 @@
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Internal.Framework;
 using ArcGIS.Desktop.Internal.KnowledgeGraph.Properties;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
@@ -30,6 +33,15 @@
         private bool _isSaved = false;
         private bool _isDiscarded = false;
 
+        /// <summary>
+        /// True while a save or discard of edits is running.
+        /// </summary>
+        private bool _isApplying = false;
+        /// <summary>
+        /// Set by ShowDialog once the dialog has closed and its result is being reported.
+        /// </summary>
+        private bool _isClosed = false;
+
         private ICommand _saveCommand;
         private ICommand _discardCommand;
         #endregion
@@ -38,8 +50,9 @@
         {
             var viewModel = new SavePendingEditsViewModel(title, message);
             DialogManager.ShowDialog(viewModel);
-            // DialogResult stays null if the dialog closes without either command having run, and
-            // that case is reported as false.
+            viewModel._isClosed = true;
+            // DialogResult stays null if the dialog closes before either command has completed,
+            // and that case is reported as false.
             if (viewModel.DialogResult != null)
             {
                 return viewModel.DialogResult.Value;
@@ -90,10 +103,8 @@
                 {
                     _saveCommand = new RelayCommand(async () =>
                     {
-                        // Runs before the await, so IsSaved and DialogResult change before the
-                        // save of edits has finished.
-                        DoSave();
-                        await Project.Current?.SaveEditsAsync();
+                        // IsSaved and DialogResult change only after the save has finished.
+                        await ApplyChoiceAsync(project => project.SaveEditsAsync(), DoSave);
                     }, () => true, true, false);
                 }
                 return _saveCommand;
@@ -108,13 +119,45 @@
                 {
                     _discardCommand = new RelayCommand(async () =>
                     {
-                        DoDiscard();
-                        // Same order as saving: the discard is awaited only after DialogResult has
-                        // been set.
-                        await Project.Current?.DiscardEditsAsync();
+                        // Same order as saving: DialogResult is set only after the discard.
+                        await ApplyChoiceAsync(project => project.DiscardEditsAsync(), DoDiscard);
                     }, () => true, true, false);
                 }
                 return _discardCommand;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the chosen operation on the current project and records the choice afterwards.
+        /// An exception from the operation leaves the choice unrecorded and the dialog open.
+        /// </summary>
+        private async Task ApplyChoiceAsync(Func<Project, Task> applyEdits, Action recordChoice)
+        {
+            // The dialog stays open while the operation runs, so further clicks are ignored.
+            if (_isApplying)
+            {
+                return;
+            }
+
+            _isApplying = true;
+            try
+            {
+                var project = Project.Current;
+                // Without an open project there is nothing to save or discard.
+                if (project != null)
+                {
+                    await applyEdits(project);
+                }
+
+                // If the dialog was closed in the meantime, ShowDialog has already returned false.
+                if (!_isClosed)
+                {
+                    recordChoice();
+                }
+            }
+            finally
+            {
+                _isApplying = false;
             }
         }
 
